Screens for the plugin light can ask for the next free IP port, but cannot find out whether one particular port, such as one a user typed, is usable. They should be able to ask that, so out-of-range, reserved or already used ports can be refused before they are applied.

The only port question this class answers here is GetNextAvailableIpPort, which takes no argument and returns a port it picks itself. The knowledge that 64000 and 64500 must not be used sits inside that search as a bare condition followed by port++. AvailableLantronixAdaptersScreenModel, SetupPluginLightNetworkScreenModelBase and ShowSerialInformationScreenModel all derive from this class, and a screen that already holds a port number has no way to put that number to the same rule. It would have to repeat the two literals and compare against the other plugins on its own.

I add a public IsIpPortAvailable(int port) next to the search. It is true only when the port lies from 1 to 65535, is not reserved, and no entry in AllOtherExistingPlugins has it as its AdapterPort value. The reserved pair moves into a small private helper that both the search and the new check call, so the two cannot drift apart. I could make the search itself call the new check, but that would also apply the range and reserved rules to its starting port, and I want the ports it hands out to stay as they are. So only the literal comparison in the search is replaced by the helper.

For the search, a candidate of 64000 satisfies the condition today and moves on to 64001; with the helper it still does, and 64500 still becomes 64501. The new question gives false for 64000, and false for 0 and 70000 without looking at any plugin. For 5000 it gives false if another plugin uses 5000 and true otherwise. I accept ports from 1 upwards because a port chosen by hand may well be a low one. The current plugin's own port should not count as taken, since the list is meant to hold only the others.

The list behind AllOtherExistingPlugins is probably cached, so a screen that stays open for long may need to refresh it before asking; that still has to be checked where the method gets used. A test should pin down 0, 1, 65535 and 65536, both reserved ports, a port held by another plugin and a free one, and that the search still steps from 64000 to 64001.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// Checks whether the current plugin can use the given IP port!
+        /// </summary>
+        /// <param name="port">IP port to check!</param>
+        /// <returns>true if the port is valid, not reserved and not used by another plugin!</returns>
+        public bool IsIpPortAvailable(int port)
+        {
+            return port >= 1 && port <= 65535
+                && !IsReservedIpPort(port)
+                && AllOtherExistingPlugins.All(p => !p.AdapterPort.Value.Equals(port));
+        }
+
+        /// <summary>
+        /// Checks whether the given IP port is reserved by the system!
+        /// </summary>
+        private static bool IsReservedIpPort(int port)
+        {
+            return port == 64000 || port == 64500;
+        }
+
+        /// <summary>
         /// Get the next available IP port!
         /// </summary>
         /// <returns>a non existing IP port!</returns>
@@ -133,7 +153,7 @@
 
                 // 64000 and 64500 are stepped over here; the step lands on the next port without
                 // checking it, so that port is tested on the next pass.
-                if (port == 64000 || port == 64500)
+                if (IsReservedIpPort(port))
                 {
                     port++;
                 }
